The sign-in dialog behaves awkwardly. It opens with nothing focused, so the user has to click into the user name box before typing. Escape does not close it. Errors show in the same plain text as the "正在登录..." progress message. While a request is running, only the sign-in button is disabled. The user can still edit the fields, press 取消 or close the window, and the pending sign-in then completes against a window that is already gone. The dialog should open ready for typing, lock while a sign-in is running, make failures stand out, and put the cursor back where the user needs to retype.

The window builds its layout in code. It has a grid with the user name and password rows, a status `TextBlock`, and a button row. The sign-in button is stored in a field and marked `IsDefault`, so Enter submits. The cancel button is created inline inside the `ButtonRow` call and simply sets `DialogResult = false`. Nothing gets initial focus and nothing responds to Escape. For a dialog that appears the moment an unauthenticated command runs, that is friction the user hits every time.

`SignInAsync` writes every message straight into `statusText.Text`, whether it is the neutral "正在登录..." or "登录失败：用户名或密码错误". They look identical. The only busy handling is `signInButton.IsEnabled = false` before the await and `= true` afterwards. The text box, the password box and the cancel button stay live, and so does the window's close box. If the user presses 取消 while the await is pending, the dialog closes with `DialogResult` false. When the request later returns a user, `DialogResult = true` runs on a window that is no longer a showing dialog. That probably throws, and the exception lands in the catch block. The result is a spurious "登录失败" in the log and status text written to a dead window. The caller gets null from `ShowDialog() == true ? window.User : null` anyway, so the user sees no harm, but the flow is wrong.

I want one place that switches the whole form between idle and busy. A small `SetBusy(bool)` does this. It records a `signingIn` flag and toggles `IsEnabled` on both buttons and both input boxes. To do that the cancel button has to become a field, `cancelButton`, instead of an inline expression. The flag also feeds a `Closing` handler that cancels the close while a request is in flight, so the close box cannot dismiss the dialog mid-request either. I prefer this to letting the cancel go through and ignoring the late result. A cancelled sign-in that still succeeds on the server is confusing. Keeping the window until the answer comes back is simpler and matches the disabled cancel button.

There is one ordering trap. Setting `DialogResult = true` closes the window, and that raises `Closing`. If `signingIn` were still true at that moment, my own guard would veto the successful close. So the success branch calls `SetBusy(false)` before assigning `DialogResult`. The controls are re-enabled for an instant before the window goes away, which is harmless.

For the message styling I add `ShowStatus(text, isError)`. It sets the text and chooses `Brushes.Firebrick` for errors or `Brushes.Gray` for progress. `Brushes` lives in `System.Windows.Media`, which the file does not import yet, so that using is added. The message strings themselves stay exactly as they are today. Only their colour changes.

Focus gets handled in three spots. A `Loaded` handler focuses `userNameBox` so the user can type immediately. When validation fails, focus goes to whichever field is empty. A blank or whitespace user name sends focus to `userNameBox`, otherwise to `passwordBox`. After a failed attempt, the form is re-enabled first and then the password box is focused with its content selected, so retyping replaces the old password. The order matters because a disabled control cannot take focus. `SetBusy(false)` must therefore come before `Focus()` at the end of the method.

Escape is the smallest fix. Setting `IsCancel = true` on the now-stored cancel button makes WPF close the modal dialog on Escape. Its click handler still sets `DialogResult = false`, which is consistent with what `IsCancel` does. While the button is disabled during a request, Escape does nothing, which is what I want. The `Closing` guard covers the case anyway.

Here are two examples. With user name "  " and any password, today the status reads "请输入用户名和密码" in default black and focus stays wherever it was. Afterwards the same text appears in red and the caret lands in the user name box. With a valid name and a wrong password, today the user sees "正在登录..." and then "登录失败：用户名或密码错误", both in plain text, with the fields editable throughout. Afterwards the fields and both buttons are greyed out during the request. The failure appears in red, and the password box is focused with its text selected.

`CreateManager` and `Prompt` are untouched, so the plugin still gets an `OnlineAuthorizationManager` whose prompt returns the signed-in user or null exactly as now. A test, or a manual check, should pin down several things. A successful sign-in still closes the dialog with `DialogResult` true, meaning the guard does not veto it. Pressing 取消 or the close box during a request has no effect. Escape closes an idle dialog with a null user. After a failure every control is enabled again and the password box has focus.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using EplotPlugin_Cad_Core.Common;
 using EplotPlugin_Cad_Core.Design;
 using EplotPlugin_Cad_Core.Interface;
@@ -18,6 +19,8 @@
         private readonly PasswordBox passwordBox = new PasswordBox();
         private readonly TextBlock statusText = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
         private readonly Button signInButton;
+        private readonly Button cancelButton;
+        private bool signingIn;
 
         public SignedInUser User { get; private set; }
 
@@ -42,38 +45,64 @@
             ViewHelper.AddRow(grid, "密码：", passwordBox);
             signInButton = ViewHelper.Button("登录", async (s, e) => await SignInAsync());
             signInButton.IsDefault = true;
+            cancelButton = ViewHelper.Button("取消", (s, e) => DialogResult = false);
+            cancelButton.IsCancel = true;
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(grid);
             panel.Children.Add(statusText);
-            panel.Children.Add(ViewHelper.ButtonRow(signInButton, ViewHelper.Button("取消", (s, e) => DialogResult = false)));
+            panel.Children.Add(ViewHelper.ButtonRow(signInButton, cancelButton));
             Content = panel;
+            Loaded += (s, e) => userNameBox.Focus();
+            Closing += (s, e) => { if (signingIn) e.Cancel = true; };
         }
 
         private async System.Threading.Tasks.Task SignInAsync()
         {
             if (string.IsNullOrWhiteSpace(userNameBox.Text) || passwordBox.Password.Length == 0)
             {
-                statusText.Text = "请输入用户名和密码";
+                ShowStatus("请输入用户名和密码", true);
+                if (string.IsNullOrWhiteSpace(userNameBox.Text))
+                    userNameBox.Focus();
+                else
+                    passwordBox.Focus();
                 return;
             }
-            signInButton.IsEnabled = false;
-            statusText.Text = "正在登录...";
+            SetBusy(true);
+            ShowStatus("正在登录...", false);
             try
             {
                 User = await SignInService.SignInAsync(userNameBox.Text.Trim(), passwordBox.Password);
                 if (User != null)
                 {
+                    SetBusy(false);
                     DialogResult = true;
                     return;
                 }
-                statusText.Text = "登录失败：用户名或密码错误";
+                ShowStatus("登录失败：用户名或密码错误", true);
             }
             catch (Exception ex)
             {
                 Singleton<Logger>.Instance.Error("登录失败：" + ex);
-                statusText.Text = "登录失败：" + ex.Message;
+                ShowStatus("登录失败：" + ex.Message, true);
             }
-            signInButton.IsEnabled = true;
+            SetBusy(false);
+            passwordBox.SelectAll();
+            passwordBox.Focus();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            signingIn = busy;
+            signInButton.IsEnabled = !busy;
+            cancelButton.IsEnabled = !busy;
+            userNameBox.IsEnabled = !busy;
+            passwordBox.IsEnabled = !busy;
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            statusText.Text = text;
+            statusText.Foreground = isError ? Brushes.Firebrick : Brushes.Gray;
         }
     }
 }
